The channel settings hold raw device encodings: Range is an enum in millivolts, Probe stores current probes as a negated ratio, BWidth is a limit times 1000 with 0 meaning FULL, and ABModeOn/A/B describe a linear scaling. Nothing here turns these into physical values, so every consumer has to decode them itself. Nothing converts a measured value through the A·x+B scaling or back, and nothing picks the range that fits a given amplitude. These conversions should live with the settings so that all instrument classes interpret a channel the same way.

The settings file is meant to be the shared description of an instrument that the Comm classes read and write. Its channel type stores several values in device-specific encodings, and a comment documents each one. Range is a RangeType whose underlying integer is the full scale in millivolts, so SV_500MV is 500 and SV_20V is 20000. Probe is a ProbeType, and its comment says current probes are held as the negated ratio ("C10" is -10). BWidth is documented as bandwidth limit times 1000, with 0 meaning FULL. ABModeOn switches on a linear scaling A * x + B. The comments are the only place these conventions are written down. Every piece of code that needs a volt value, a probe factor or a scaled reading has to know them and decode them by hand.

That is the gap I want to close. The conventions belong to this file, so the conversions should live here too. The instrument classes already use these fields directly. One of them sets ch.ABModeOn and ch.B from a query, and another sends ch.A to the device. Any code that later shows or checks a channel value in its unit would otherwise repeat A * x + B and risk getting it wrong, for example by applying it when ABModeOn is false.

On the channel I add read-only views next to the stored fields. RangeVolts gives the full scale in volts by dividing the enum's integer by 1000.0. ProbeRatio gives the probe factor as a positive number through Math.Abs. IsCurrentProbe reports whether the stored value is negative, which is what the ProbeType comment defines as a current probe. IsFullBandwidth and BandwidthLimit follow the BWidth comment. BandwidthLimit returns null when BWidth is 0, so callers cannot mistake FULL for a limit of zero, and BWidth / 1000.0 otherwise. These are all computed getters with no setters. The stored properties the Comm classes assign keep their meaning, and any code that serialises or copies the object by its settable properties is probably unaffected.

The scaling is the core of the feature. ToPhysical(raw) returns A * raw + B when ABModeOn is true and returns raw unchanged otherwise. ToRaw(physical) is the inverse, which is what a caller needs to enter a trigger or threshold in scaled units and send the device value. When ABModeOn is off it passes the value through. When it is on it returns (physical - B) / A. A equal to 0 cannot be inverted, and dividing would give infinity or NaN silently. I throw InvalidOperationException with a clear message instead, because a channel configured with A = 0 is a setup problem the caller should hear about. That is the only new exception, and only ToRaw can throw it.

For example, take a channel with ABModeOn true, A = 2 and B = 0.5. ToPhysical(1.0) gives 2.5 and ToRaw(2.5) gives back 1.0. With ABModeOn false, both calls return their argument, so 1.0 stays 1.0. Today there is no equivalent in this file, and a caller gets whatever its own arithmetic produces.

Choosing a range is the natural next need for code that configures channels. I add a small static helper class beside CommonDevParams. Its Fit(volts) method returns the smallest RangeType whose full scale is at least the absolute amplitude. If no range is large enough it falls back to the largest one, so the result is always a defined member of the enum. Fit(0.3) works on 300 mV: SV_200MV (200) is too small, so it returns SV_500MV. Fit(25) works on 25000 mV, which exceeds SV_20V at 20000, so it returns SV_20V. Fit(-0.3) behaves like Fit(0.3) because of the Math.Abs. The helper also carries ToVolts(range), and RangeVolts uses it, so the millivolt convention is written once.

I build the candidate list with Enum.GetValues and sort it explicitly. This avoids hard-coding the ten members a second time and keeps Fit correct if a range is added later. Enum.GetValues already orders values by magnitude, and all these values are positive. The explicit Array.Sort documents the requirement and costs nothing at this size. An exact match such as Fit(0.5) gives 500 mV, and the comparison is greater-or-equal, so it returns SV_500MV rather than jumping to SV_1V.

The device class gets FindChannel(chNo, subChNo), which returns the channel with matching ChNo and SubChNo, or null. Conversions are needed per channel, and the instrument classes fill ChNo and SubChNo when they build the list. Without this lookup each caller scans Channels itself, and it is easy to compare only ChNo and pick the wrong sub-channel. Channels has no initializer, unlike NotAllowedChannels, so it can be null before settings are received. FindChannel therefore returns null in that case instead of throwing.

I considered putting the range and bandwidth helpers in the Comm classes, since one of them already has a bandwidth formatter of its own. That would tie plain interpretation of settings to one instrument's command syntax. Those helpers format strings for the wire protocol. What I add here only interprets the stored numbers and sends nothing, so protocol strings, enum values and the stored encodings stay exactly as they are. I also do not parse probe strings such as "C10" here. Doing that means deciding how voltage probes are encoded, and the enum does not define that.

Math.Abs, Enum, Array and InvalidOperationException need the System namespace, which the file does not import yet, so I add that using directive. Everything else uses types defined in this file.

The existing comments stay true. RangeType is still in millivolts, ProbeType still stores current probes negated, and the BWidth comment still describes the stored field. The new members get short summary comments in the same style as the existing ones.

Tests should pin down several cases. ToPhysical and ToRaw must round-trip for a non-trivial A and B, pass values through when ABModeOn is false, and throw when ABModeOn is true with A = 0. Fit needs its boundaries checked: an exact match, a value just above a range, a negative amplitude, and an amplitude beyond SV_20V. ProbeRatio and IsCurrentProbe should give 10 and true for X10. BandwidthLimit should be null for 0 and 0.5 for 500. FindChannel should tell sub-channels apart on the same ChNo and return null when Channels is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MelviRix.Osci
@@ -23,6 +24,21 @@
         /// Channels whose module is not in the allowed list of ReceiveSetting(allowedModel).
         /// </summary>
         public List<OsciChannel> NotAllowedChannels { get; set; } = new List<OsciChannel>();
+
+        /// <summary>
+        /// Finds a channel by channel and sub-channel number, or null if there is none.
+        /// </summary>
+        public OsciChannel FindChannel(int chNo, int subChNo)
+        {
+            if (Channels == null)
+                return null;
+            foreach (OsciChannel ch in Channels)
+            {
+                if (ch.ChNo == chNo && ch.SubChNo == subChNo)
+                    return ch;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -36,7 +52,28 @@
         public bool Visible { get; set; }
         public CouplingMode Coupling { get; set; }
         public ProbeType Probe { get; set; }
+        /// <summary>
+        /// Probe ratio as a positive factor (10 for X10).
+        /// </summary>
+        public int ProbeRatio
+        {
+            get { return Math.Abs((int)Probe); }
+        }
+        /// <summary>
+        /// Current probes are held as negative values in ProbeType.
+        /// </summary>
+        public bool IsCurrentProbe
+        {
+            get { return (int)Probe < 0; }
+        }
         public RangeType Range { get; set; }
+        /// <summary>
+        /// Full-scale range in volts.
+        /// </summary>
+        public double RangeVolts
+        {
+            get { return RangeTypeHelper.ToVolts(Range); }
+        }
         public double Offset { get; set; }
         public double Scale { get; set; }
         public int SampleRateRatio { get; set; }
@@ -48,6 +85,24 @@
         public bool ABModeOn { get; set; }
         public double A { get; set; }
         public double B { get; set; }
+        /// <summary>
+        /// Converts a measured value into the channel unit, applying A * x + B when ABModeOn is set.
+        /// </summary>
+        public double ToPhysical(double raw)
+        {
+            return ABModeOn ? A * raw + B : raw;
+        }
+        /// <summary>
+        /// Inverse of ToPhysical.
+        /// </summary>
+        public double ToRaw(double physical)
+        {
+            if (!ABModeOn)
+                return physical;
+            if (A == 0)
+                throw new InvalidOperationException("Linear scaling with A = 0 cannot be inverted.");
+            return (physical - B) / A;
+        }
         public OrTriggerType OrTrigger { get; set; }
         public AndTriggerType AndTrigger { get; set; }
         public double TriggerLevel { get; set; }
@@ -58,6 +113,20 @@
         /// Bandwidth limit times 1000, 0 meaning FULL.
         /// </summary>
         public int BWidth { get; set; }
+        /// <summary>
+        /// True when no bandwidth limit is set.
+        /// </summary>
+        public bool IsFullBandwidth
+        {
+            get { return BWidth == 0; }
+        }
+        /// <summary>
+        /// Bandwidth limit as BWidth / 1000, or null when FULL.
+        /// </summary>
+        public double? BandwidthLimit
+        {
+            get { return BWidth == 0 ? (double?)null : BWidth / 1000.0; }
+        }
     }
 
     /// <summary>
@@ -73,6 +142,37 @@
     public static class CommonDevParams
     {
         public const int RecordTime850 = 100000;
+    }
+
+    /// <summary>
+    /// Helpers for working with RangeType values.
+    /// </summary>
+    public static class RangeTypeHelper
+    {
+        /// <summary>
+        /// Full-scale range in volts.
+        /// </summary>
+        public static double ToVolts(RangeType range)
+        {
+            return (int)range / 1000.0;
+        }
+
+        /// <summary>
+        /// Returns the smallest range whose full scale covers the given amplitude in volts,
+        /// or the largest range if none does.
+        /// </summary>
+        public static RangeType Fit(double volts)
+        {
+            double mv = Math.Abs(volts) * 1000.0;
+            RangeType[] ranges = (RangeType[])Enum.GetValues(typeof(RangeType));
+            Array.Sort(ranges);
+            foreach (RangeType r in ranges)
+            {
+                if ((int)r >= mv)
+                    return r;
+            }
+            return ranges[ranges.Length - 1];
+        }
     }
 
     /// <summary>
